Message bodies are raw bytes, and nothing records which character set they were encoded in. A sender that encodes XML as ISO-8859-1 gives the receiver no way to know this, so each side has to guess. Senders should be able to set the body from text and state its charset in the message. Receivers should be able to read the body back as text decoded with that charset, falling back to UTF-8.

Today the message holds its body only as a byte array. The Body setter stores the bytes and fills Content-Length. Receive reads exactly that many bytes and parses nothing else about them. One caller builds a POST by encoding XML with ISO-8859-1 and assigning the bytes to Body. No header says so, so the peer that receives the message has to pick an encoding for itself. The start line and headers are always written and parsed as UTF-8, so UTF-8 is the natural guess, and for Latin-1 text it is wrong. A single 'é' sent as the byte 0xE9 decodes as UTF-8 to the replacement character U+FFFD.

What I want is a way to set the body from text and an Encoding that also writes a Content-Type header with a charset parameter, plus a way to read the body back as text using the charset that header names. The header goes into Headers like Correlation-Id and Content-Length already do, so it travels on the wire with no change to Send or Receive. I could add an encoding field to the message instead, but it would not survive the trip to the peer. Apart from the start line and the body, only what sits in Headers is sent, which is exactly what the file comment stresses.

I plan three members after Body. BodyEncoding looks for "charset=" in Content-Type, matching case-insensitively. It takes the text up to the next ';', trims spaces and quotes, and asks Encoding.GetEncoding for it. When the header or the parameter is missing, or the name is unknown and GetEncoding throws ArgumentException, it falls back to Encoding.UTF8. That matches the encoding the headers already use. GetBodyText decodes the body with that encoding. SetBodyText takes the text, a media type such as "text/xml" and an Encoding. It writes "text/xml; charset=" plus the encoding's WebName, then assigns through the Body setter, so Content-Length is handled as it is today. An empty text therefore still leaves Content-Length unset, the same as the existing empty-body behaviour. I also update the comment at the top of the file to mention the new header.

Here are two examples. A body set with SetBodyText("é", "text/xml", Latin-1 encoding) carries the header "text/xml; charset=iso-8859-1" and the single byte 0xE9. GetBodyText on the received copy returns "é". A message with no Content-Type and the bytes 0xC3 0xA9 decodes as UTF-8 to "é" as well. A header written as "text/xml; Charset=\"ISO-8859-1\"" still resolves, because the search ignores case and strips the quotes.

Nothing existing changes. Body, ContentLength and the Send and Receive paths keep their behaviour, and callers that set Body directly are unaffected. The tests should send a message built with SetBodyText over a socket pair and check that GetBodyText returns the original text. They should also cover the UTF-8 fallback with no header, and a bogus charset name falling back rather than throwing.

@@ -3,7 +3,8 @@
  * start line, headers and body as UTF-8; Receive parses the same shape back, throwing
  * HttpMessageException with status 400 on malformed input. A message counts as a response only
  * when Verb is empty, and the correlation id and content length live in Headers, so they travel on
- * the wire.
+ * the wire. The body can also be set and read as text; its charset travels in the Content-Type
+ * header, and UTF-8 is assumed when none is named or the name is unknown.
  */
 using System;
 using System.IO;
@@ -278,5 +279,40 @@
 				return this.body;
 			}
 		}
+
+		public Encoding BodyEncoding
+		{
+			get
+			{
+				string type = this.Headers["Content-Type"] as string;
+				if(type != null)
+				{
+					int pos = type.ToLower().IndexOf("charset=");
+					if(pos != -1)
+					{
+						string name = type.Substring(pos + 8).Split(';')[0].Trim().Trim('"');
+						try
+						{
+							return Encoding.GetEncoding(name);
+						}
+						catch(ArgumentException)
+						{
+						}
+					}
+				}
+				return Encoding.UTF8;
+			}
+		}
+
+		public string GetBodyText()
+		{
+			return this.BodyEncoding.GetString(this.body);
+		}
+
+		public void SetBodyText(string text, string mediaType, Encoding encoding)
+		{
+			this.Headers["Content-Type"] = mediaType + "; charset=" + encoding.WebName;
+			this.Body = encoding.GetBytes(text);
+		}
 	}
 }
